When a coin drop is asked for a range of coin counts, the drop is picked uniformly from every valid combination. Larger counts usually have many more combinations, so small drops almost never appear and the requested range is largely wasted. Designers can't correct this from the XML constants.

Please add an optional `coinCountEvenness` attribute, from 0 to 1, beside the existing coin drop attributes. At 0, the default, the odds stay as they are today. At 1, every coin count that has a valid combination is equally likely, and values between blend the two. A number outside the range should be reported as an error and ignored.

The need comes from how the final pick works. For each coin count from `_minCoins` to `_maxCoins`, the arrangements found are appended to a single list, `possibleCoinArrangements`, and one entry is then taken with `rand.Next` over the whole list. Every arrangement has the same chance, which sounds fair, but it means a coin count is chosen in proportion to how many arrangements it happens to have. The existing comment beside the pick says as much.

That proportion is lopsided in practice because the number of ways to combine coins generally grows quickly with the number of coins. Suppose a request for three possible counts yields 1, 4 and 15 arrangements respectively. The shared list holds 20 entries, so the smallest count comes up 5% of the time, the middle one 20% and the largest 75%. A caller passing a range presumably hopes to see some variety across it, and mostly gets the top end.

Whether that is wrong is a design question, not a plain defect, so I do not want to alter it for everyone. The drops all share the present odds, and a game's coin economy is something a designer should adjust deliberately. The constants already come from XML through `ReadConstantsXml`, where a missing attribute leaves the current value in place, so an optional attribute fits: data files that do not mention it keep the behaviour they have.

I considered a plain on/off switch that first picks a count and then an arrangement. It would be slightly shorter, but it gives only two settings, and jumping from 75% to a third for the largest count may be too abrupt. A fraction from 0 to 1 costs little more and lets someone nudge the odds. It also sits naturally next to the other attributes, which are floats parsed with the invariant culture.

The formula I settle on gives each coin count a weight equal to its number of arrangements raised to the power of one minus the evenness. At evenness 0 the power is 1, so the weight is the arrangement count itself. Choosing a count by that weight and then an arrangement uniformly inside it gives each arrangement one over the total, which is exactly the current distribution. At evenness 1 the power is 0, every weight is 1, and all the counts are equally likely.

With the example of 1, 4 and 15 arrangements, evenness 0 gives weights 1, 4 and 15 and the same 5%, 20% and 75% as now. Evenness 1 gives a third each. Evenness 0.5 takes square roots, so the weights are 1, 2 and about 3.87, which works out at roughly 15%, 29% and 56%. The middle setting is therefore a real compromise that still leans towards the larger counts.

A linear blend between the two sets of probabilities would also meet the two end points. I prefer the power because it needs only the size of the group being weighed, whereas the blend needs the total number of arrangements and the number of groups first. That lets each group work out its own weight when it is created, with the choosing loop left to do nothing but add up and compare.

To weigh counts against each other, the arrangements can no longer be thrown into one flat list. I keep one group per count instead. A list of lists of lists of `CoinType` would be hard to read, so a small private class holds the arrangements together with their weight. Only counts that produced at least one arrangement get a group. This matters: at evenness 1 an empty count would otherwise have weight 1, since zero to the power zero is 1, and could be chosen with nothing inside it.

The fallback has to survive unchanged. When no count has any arrangement, including when `_minCoins` exceeds `_maxCoins` and the loop never runs, the present lines put the bronze, silver, bronze list into the pool, and the pick can only return that. With groups, the same condition is that there are none, and I return those three coins directly. The result is the same whatever the evenness is.

The weighted choice draws a number between zero and the total weight and walks the groups, subtracting each weight until the number falls inside one. Because the weights are floating point, repeated subtraction can in principle leave a tiny remainder past the final group. I let the last group be the answer whenever none of the earlier ones matched, so the walk always ends on a valid group. With a single group, that group is returned without any comparison.

For bad input, `float.TryParse` already handles missing or malformed text by returning false. It can still accept a number such as 3 or -1, and "NaN" also parses. An evenness above 1 would make the power negative and favour counts with few arrangements, while a negative one would exaggerate today's skew. I accept only values at or between 0 and 1, a test that NaN also fails, and otherwise keep the current value and log an error. Silent clamping would hide a typing mistake from whoever is editing the data.

Nothing should change for callers. `CoinEvent` passes its reader to `ReadConstantsXml`, and `CoinDropSprayEvent` gets its coins through `GetCoinsForCoinDrop`; neither signature moves. Since the evenness is static like the other tunable limits, spray drops follow it as well, which I think is right for a global constant. The value bounds passed to `ConstructPossibleCoinArrays` are also untouched, so the set of possible drops stays the same and only their odds move.

One side effect deserves a designer's attention. Drops with fewer coins may tend to have different totals from drops with many, so a higher evenness can shift the average value of a single drop. Any shortfall is meant to be absorbed by the static carry-over described at the top of the class, so value given out over time probably stays close to the target, but that is worth checking in play when the attribute is first used.

A test should pin the weights more than the random outcome, since the generator is created without a seed. Groups of 1, 4 and 15 arrangements should weigh exactly 1, 4 and 15 at evenness 0, and 1 each at evenness 1. On the reading side, an element without the attribute should leave the value alone, 0 and 1 should both be accepted, and 1.5 or "NaN" should be refused with the earlier value kept. A last case should confirm that a minimum above the maximum still yields the three fallback coins at both ends of the scale.

@@ -3,7 +3,8 @@
  * then counts them as they are touched or collided with. Create picks coin types through
  * GetCoinsForCoinDrop, which applies item, level, cat and environment bonuses plus a static
  * carry-over before GetCoinDropCoins enumerates qualifying coin combinations and picks one at
- * random. The carry-over and the XML-tunable limits are static, so every drop shares them and
+ * random, weighing the possible coin counts against each other by an XML-tunable evenness. The
+ * carry-over and the XML-tunable settings are static, so every drop shares them and
  * ReadConstantsXml affects only drops created after it runs. Each frame OnAdvance ages the coins
  * and starts flashing near expiry, and OnTimeout decides when the timed phase may finish.
  */
@@ -20,6 +21,7 @@
   {
     private const string c_xml_attribName_minRelCoinValue = "minRelCoinValue";
     private const string c_xml_attribName_maxValueVariation = "maxValueVariation";
+    private const string c_xml_attribName_coinCountEvenness = "coinCountEvenness";
 
     /// <summary>
     /// Seconds of remaining coin life below which a coin starts flashing; fixed per event by the
@@ -41,6 +43,12 @@
     /// </summary>
     private static float c_minValueVariation = 0.25f;
     private static float c_maximumValueVariation = 1.0f;
+    /// <summary>
+    /// How evenly a drop is spread over the coin counts it may use, from 0 to 1. At 0 every
+    /// arrangement is equally likely, so coin counts with more arrangements come up more often; at
+    /// 1 every coin count that has an arrangement is equally likely.
+    /// </summary>
+    private static float c_coinCountEvenness = 0.0f;
 
     // This is so the algorithm to decide which/how many coins to drop can avoid some rounding errors.
     private static float s_carryOver;
@@ -213,7 +221,8 @@
 
     /// <summary>
     /// A missing or unparsable attribute leaves the current value in place; the invariant culture
-    /// makes '.' the decimal separator whatever the device locale.
+    /// makes '.' the decimal separator whatever the device locale. A coin count evenness outside 0
+    /// to 1 is reported and also leaves the current value in place.
     /// </summary>
     public static void ReadConstantsXml(XmlReader _reader)
     {
@@ -226,6 +235,19 @@
       if (float.TryParse(_reader.GetAttribute(c_xml_attribName_maxValueVariation), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value))
       {
         c_maximumValueVariation = value;
+      }
+
+      if (float.TryParse(_reader.GetAttribute(c_xml_attribName_coinCountEvenness), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value))
+      {
+        // Written so that NaN, which parses as a float, is refused as well.
+        if (value >= 0.0f && value <= 1.0f)
+        {
+          c_coinCountEvenness = value;
+        }
+        else
+        {
+          Debug.LogError("ERROR: CoinDropEvent " + c_xml_attribName_coinCountEvenness + " must be between 0 and 1!");
+        }
       }
     }
 
@@ -284,7 +306,9 @@
 
     /// <summary>
     /// Keeps only coins worth between value times the minimum relative value and the value itself.
-    /// Example: value 1200 with the default 1/120 keeps coins worth 10 to 1200.
+    /// Example: value 1200 with the default 1/120 keeps coins worth 10 to 1200. The arrangements of
+    /// those coins are pooled by coin count; one pool is chosen by weight, then one arrangement
+    /// from it.
     /// </summary>
     private static List<CoinType> GetCoinDropCoins(float _value, uint _minCoins, uint _maxCoins)
     {
@@ -312,9 +336,10 @@
       // remaining coins are too small.
       coinList.Sort((x, y) => y.Value.CompareTo(x.Value));
 
-      List<List<CoinType>> possibleCoinArrangements = new List<List<CoinType>>();
-      // Every coin count from _minCoins to _maxCoins adds its arrangements to one pool. If
-      // _minCoins exceeds _maxCoins the loop never runs and the fallback below is used.
+      List<ArrangementPool> arrangementPools = new List<ArrangementPool>();
+      // Every coin count from _minCoins to _maxCoins gets a pool of its own, unless it has no
+      // arrangements. If _minCoins exceeds _maxCoins the loop never runs and the fallback below is
+      // used.
       for (uint i = _minCoins; i <= _maxCoins; ++i)
       {
         float minValueForThisRun = _value * c_minValueVariation;
@@ -322,20 +347,70 @@
 
         List<List<CoinType>> outCoinArray;
         ConstructPossibleCoinArrays(coinList, 0, minValueForThisRun, maxValueForThisRun, i, out outCoinArray);
-        possibleCoinArrangements.AddRange(outCoinArray);
+        // An empty pool must not be added: at full evenness it would weigh as much as any other.
+        if (outCoinArray.Count > 0)
+        {
+          arrangementPools.Add(new ArrangementPool(outCoinArray, c_coinCountEvenness));
+        }
       }
 
       // If no possible arrangements (value too low?) then return a minimal drop.
-      if (possibleCoinArrangements.Count == 0)
+      if (arrangementPools.Count == 0)
       {
         // The fallback is three fixed coins, whatever the requested coin counts.
-        possibleCoinArrangements.Add(new List<CoinType>() { CoinType.Bronze, CoinType.Silver, CoinType.Bronze });
+        return new List<CoinType>() { CoinType.Bronze, CoinType.Silver, CoinType.Bronze };
       }
 
       System.Random rand = new System.Random();
-      // The pick is uniform over arrangements, so coin counts with more valid combinations are
-      // chosen more often.
-      return possibleCoinArrangements[rand.Next(possibleCoinArrangements.Count)];
+      // The weights decide between coin counts; within one coin count the pick is uniform.
+      List<List<CoinType>> arrangements = ChooseArrangementPool(arrangementPools, rand).Arrangements;
+      return arrangements[rand.Next(arrangements.Count)];
+    }
+
+    /// <summary>
+    /// All valid arrangements that use the same number of coins, with the weight that coin count
+    /// has in the random pick.
+    /// </summary>
+    private class ArrangementPool
+    {
+      public readonly List<List<CoinType>> Arrangements;
+      public readonly double Weight;
+
+      /// <summary>
+      /// Example: 4 arrangements weigh 4 at evenness 0, 2 at evenness 0.5 and 1 at evenness 1.
+      /// </summary>
+      public ArrangementPool(List<List<CoinType>> _arrangements, float _evenness)
+      {
+        Arrangements = _arrangements;
+        Weight = Math.Pow(_arrangements.Count, 1.0 - _evenness);
+      }
+    }
+
+    /// <summary>
+    /// Picks one pool at random with a chance proportional to its weight. _pools must not be empty.
+    /// Example: weights 1, 4 and 15 are picked 5%, 20% and 75% of the time.
+    /// </summary>
+    private static ArrangementPool ChooseArrangementPool(List<ArrangementPool> _pools, System.Random _rand)
+    {
+      double totalWeight = 0.0;
+      foreach (ArrangementPool pool in _pools)
+      {
+        totalWeight += pool.Weight;
+      }
+
+      double roll = _rand.NextDouble() * totalWeight;
+      int lastIndex = _pools.Count - 1;
+      for (int i = 0; i < lastIndex; ++i)
+      {
+        if (roll < _pools[i].Weight)
+        {
+          return _pools[i];
+        }
+        roll -= _pools[i].Weight;
+      }
+
+      // The last pool takes whatever is left, including any rounding error in the subtraction.
+      return _pools[lastIndex];
     }
 
     /// <summary>
